When the localized string data cannot be loaded, the application reports a fatal error, even if an earlier run left a perfectly good copy in the cache. A load that succeeds but delivers blank text is just as bad, because it overwrites that good copy with nothing. Startup should carry on with the previously cached strings in both cases, without reporting an error. If no readable, non-blank cached copy exists, a failed load must stay fatal with the same message, and blank text is still written as it is today. Errors while writing the cache remain fatal.

The command's purpose is to leave localized strings at the cache path so that whatever runs afterwards can read them. Today it judges its success only by the current load. The failure handler has a single statement, which dispatches the loader's message on FatalErrorSignal. It never asks whether the cache already holds what the command was meant to put there. An earlier run that finished properly has left exactly that, so treating the failure as fatal is stricter than the job requires.

The success side has the mirror-image weakness. CopyFile checks the folder and then writes whatever TextFileLoader.GetText() returns. If the loader signals success but the text is empty or only whitespace, the write goes ahead and replaces usable strings with nothing. If a failed load may rely on the cached copy, a blank load should not be allowed to destroy it, so I treat both as one feature.

I want one question answered in one place: is there a cached copy worth keeping? A private helper takes the same path that CopyFile writes to, checks that the file exists, reads it and requires some non-whitespace text. Existence alone is too weak, since a blank load on a first run writes a blank file that would then pass as a fallback. A directory check through FileSystem.DirectoryExists is weaker still, because the folder is created before the write and can exist without any strings in it.

For the file check I use System.IO.File, fully qualified in the same way the class already writes System.Exception. The FileSystem wrapper may well have an equivalent, but the members I can rely on here are DirectoryExists, CreateDirectory and WriteAllTextToFile. The wrapper probably passes paths straight through to the platform, which still has to be checked. If it does not, the file would most likely not be found and the command would behave as it does now. The helper reads the whole file, which is acceptable because it runs only after a failed or blank load.

The helper must not introduce a new way to fail. If looking up the path or reading the file throws, it returns false, so a failed load still reports the loader's own message and not a secondary read error. That message describes the real cause and is the one worth showing.

Lifecycle matters on the failure path. The command is retained until a loader signal arrives, and the failure handler does not release it today. When the fallback applies, the command has in effect done its work, so it has to call Release, as the success handler does; otherwise it would stay retained with no error shown. AppContext binds this command, probably as one step in a startup sequence, so that call is what lets things continue. Without a usable copy I leave the path alone: the message is dispatched and the command is not released.

Write errors are a different case, and I keep them fatal even when an older copy was present. The exception comes from writing to the very file that would serve as the fallback, so its contents may be incomplete by then. The comment in the catch block should say this, because the contrast with the load failure would otherwise look like an oversight. The readability check cannot recognise a truncated file that still contains some text, so a later failed load could accept one. Closing that gap would need a different way of writing the file, which goes beyond this feature.

Take a cache file containing "HELLO=Hei" and a load that fails with "missing". At present "missing" goes out as a fatal error; with the fallback nothing is dispatched, the file is untouched and the command is released. With no cache file, "missing" is dispatched in both versions. If the load succeeds with "  " instead, the present code overwrites "HELLO=Hei" with two spaces, whereas the new code returns from CopyFile before touching the folder or the file, and the handler then releases.

Tests should pin down those three cases, plus a failed load against a blank cache file, which must still be fatal. A blank load with no cached copy should still write the blank text, and an ordinary load should still replace an older cached copy, so that the fallback never turns into a preference for stale strings. The header comment says that load failures are reported on FatalErrorSignal, which will no longer hold in every case, so it needs to describe the fallback too.

@@ -2,7 +2,8 @@
  * Asynchronous command that loads the localized string data through TextFileLoader and copies its
  * text to the cache path, creating the cache folder first if it is missing. Retain keeps the
  * command alive until a loader signal arrives. On success the copy runs and Release ends the
- * command, while load or copy failures are reported on FatalErrorSignal.
+ * command. A failed or blank load falls back on the copy an earlier run left in the cache, if it
+ * is usable; otherwise a load failure, like any copy failure, is reported on FatalErrorSignal.
  */
 using BravoNor.Common;
 using BravoNor.Engine.Utilities;
@@ -38,6 +39,13 @@
 
         private void HandleTextFileLoadFailure(string message)
         {
+            // Strings cached by an earlier run are good enough to carry on with, so the load
+            // failure is fatal only when there are none.
+            if (HasUsableCachedCopy())
+            {
+                Release();
+                return;
+            }
             FatalErrorSignal.Dispatch(message);
         }
 
@@ -49,7 +57,8 @@
             }
             catch (System.Exception e)
             {
-                // An exception from writing the cache file becomes a fatal error message; Release
+                // An exception from writing the cache file becomes a fatal error message, even if
+                // an older copy was there, since the write may have left it incomplete. Release
                 // below still runs, so the command completes either way.
                 FatalErrorSignal.Dispatch(e.Message);
             }
@@ -59,8 +68,14 @@
         private void CopyFile()
         {
             string dataCachePath = FilePaths.GetLocalizedStringDataCachePath();
+            string localizedStrings = TextFileLoader.GetText();
+            // Blank text must not replace strings that an earlier run cached.
+            if (IsBlank(localizedStrings) && HasUsableCachedCopy())
+            {
+                return;
+            }
             VerifyTargetFolderExists();
-            FileSystem.WriteAllTextToFile(dataCachePath, TextFileLoader.GetText());
+            FileSystem.WriteAllTextToFile(dataCachePath, localizedStrings);
         }
 
         private void VerifyTargetFolderExists()
@@ -71,5 +86,26 @@
                 FileSystem.CreateDirectory(folderCachePath);
             }
         }
+
+        // Tells whether the cache file exists and holds some text. A file that cannot be read
+        // counts as missing, so that the caller reports the original problem instead.
+        private bool HasUsableCachedCopy()
+        {
+            try
+            {
+                string dataCachePath = FilePaths.GetLocalizedStringDataCachePath();
+                return System.IO.File.Exists(dataCachePath)
+                    && !IsBlank(System.IO.File.ReadAllText(dataCachePath));
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
